Saving an existing stock record always writes every one of its fields. A caller that only wants to correct a name or a unit must also send the quantities, and if those were read a while ago, a stock movement booked in between is silently undone. The reverse holds for a caller that only adjusts quantities. Let a caller of the stock service say whether an update should touch the descriptive fields, the quantities, or both, and leave the rest of the row as stored. New records must still be saved complete, and existing calls must behave as they do today.

EditStockInfo takes a StockInfo and copies eleven fields from it to the DeviceStock entity, whether the row is new or already exists. The comment above the assignments says so openly: an update must carry complete values, and a null in the model is written as null. That is a reasonable contract for a form that edits the whole record, but it is the only contract on offer, and it asks too much of a caller who means to change one aspect of a stock row.

The eleven fields fall into two kinds that change for different reasons. DeviceId, DeviceCode, DeviceName, FactoryName, ModelName, TypeId and Unit describe what is stocked. InNum, OutNum, Num and InventoryNum are quantities, which by their names move whenever goods come in or go out. Writing both kinds together means that a correction to the description also restates the quantities as the caller last knew them.

Take a row with DeviceName "Pump", InNum 10, OutNum 0 and InventoryNum 10. Someone opens it to rename it, and meanwhile three units leave, so the row now holds OutNum 3 and InventoryNum 7. The rename arrives with DeviceName "Pump B" and the older OutNum 0 and InventoryNum 10. Under the present lines all of these are assigned, so the row ends with the new name but with OutNum 0 and InventoryNum 10, and the movement is gone without any sign. If the update is limited to the descriptive fields, the name becomes "Pump B" while OutNum stays 3 and InventoryNum stays 7.

I want the caller to state the intent, so I add a flags enum, StockInfoParts, with Details, Quantities and All, and an overload of EditStockInfo that takes it. Two groups are enough for the problem at hand. One flag per field would give eleven names, and callers could then save InNum without InventoryNum, which is an easy way to leave the numbers disagreeing with each other. Keeping the four quantities in one group avoids inviting that.

The obvious alternative is to treat a null in the model as "leave this alone". I reject it for two reasons. Today a null is a legitimate value that gets written, so the same model would mean two things depending on the mode, and there would be no way to clear a field in the lenient one. It also cannot work for any property whose type does not allow null: an unset number would arrive as 0 and overwrite the stored one, which is exactly the kind of silent damage I am trying to prevent.

The one-argument EditStockInfo has to stay as a method of its own. The class implements IStockService, and an optional parameter on the existing method would no longer match a one-parameter interface member. So the old signature remains and forwards with StockInfoParts.All, which makes both field groups run and assigns the same eleven fields as now. The order of the assignments shifts a little because they are grouped, but they are plain property copies ahead of a single SaveChanges, so the order carries no meaning.

Inserts need a deliberate rule. If a model with Id 0 came in with only Quantities selected and I honoured that, the new row would hold numbers and no device at all. I therefore set parts to All in the branch that adds the new DeviceStock. For example, a model with Id 0, DeviceName "Pump" and Num 5 passed with Quantities is stored with both the name and the number, just as the one-argument call stores it. The summary on the overload says that a new record gets every field, so the caller is not left guessing.

An update with no group selected, meaning a value of 0, assigns nothing. SaveChanges then has nothing to write and returns 0, and since the result is computed as SaveChanges() >= 0 the call still returns true. That agrees with the comment already standing there, which treats an unchanged update as a success, so I see no reason to turn it into an error. Within a selected group the old rule holds: a null in the model is written as null, and I reword the comment to say precisely that.

This narrows the overwriting problem but does not remove it. Two callers who both save Quantities from old readings can still overwrite each other, because nothing here compares the row with what the caller originally saw. Solving that would take a version column or a relative adjustment, both of which reach well beyond this method. What changes here is that a caller with no interest in the quantities no longer has to put them at risk.

On reach: DeliverService holds a concrete StockService, so it can use the overload straight away. The controllers hold an IStockService, and for them the choice becomes available only once that interface declares it, which is a separate step. Their present calls keep compiling and do the same work. Apart from that, the enum needs using System for the Flags attribute, and the header comment should mention that an update can be limited.

Tests should pin down four things. An update with Details changes the name and leaves differing stored quantities alone, and one with Quantities does the opposite. The one-argument call still writes all eleven fields, including a null over a stored text. A model with Id 0 saved with a single group is stored complete and gets its new Id back. Finally, an update with no group returns true and leaves the row as it was.

@@ -1,9 +1,11 @@
 /*
  * Saves and deletes DeviceStock rows, each call working in its own context. EditStockInfo inserts
  * when the model Id is 0 and otherwise updates, then writes the stored Id back into the model.
+ * An update can be limited to the descriptive fields or the quantities with StockInfoParts.
  * DeleteStockById queues the stock's position rows and the stock itself, then commits them with a
  * single SaveChanges.
  */
+using System;
 using System.Linq;
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -11,12 +13,34 @@
 
 namespace SYLERO.CarManager.ServiceHost.Service
 {
+    /// <summary>
+    /// 修改库存时要写入的字段组，可组合使用
+    /// </summary>
+    [Flags]
+    public enum StockInfoParts
+    {
+        /// <summary>DeviceId、DeviceCode、DeviceName、FactoryName、ModelName、TypeId、Unit</summary>
+        Details = 1,
+        /// <summary>InNum、OutNum、Num、InventoryNum</summary>
+        Quantities = 2,
+        /// <summary>全部字段</summary>
+        All = Details | Quantities
+    }
+
     public partial class StockService : IStockService
     {
         /// <summary>
         /// 保存库存信息：Id为0时新增，否则修改；新增后model.Id为新库存Id
         /// </summary>
         public bool EditStockInfo(StockInfo model)
+        {
+            return EditStockInfo(model, StockInfoParts.All);
+        }
+
+        /// <summary>
+        /// 保存库存信息：Id为0时新增并写入全部字段，否则只修改parts指定的字段组；新增后model.Id为新库存Id
+        /// </summary>
+        public bool EditStockInfo(StockInfo model, StockInfoParts parts)
         {
             try
             {
@@ -29,6 +53,8 @@
                     {
                         stock = new DeviceStock();
                         db.DeviceStocks.Add(stock);
+                        // A new row has no stored values to keep, so it always gets every field.
+                        parts = StockInfoParts.All;
                     }
                     else
                     {
@@ -40,19 +66,25 @@
                             return false;
                         }
                     }
-                    // All eleven fields are overwritten on both paths, so an update must carry
-                    // complete values; a null in the model is written as null.
-                    stock.DeviceId = model.DeviceId;
-                    stock.DeviceCode = model.DeviceCode;
-                    stock.DeviceName = model.DeviceName;
-                    stock.FactoryName = model.FactoryName;
-                    stock.InNum = model.InNum;
-                    stock.InventoryNum = model.InventoryNum;
-                    stock.ModelName = model.ModelName;
-                    stock.Num = model.Num;
-                    stock.OutNum = model.OutNum;
-                    stock.TypeId = model.TypeId;
-                    stock.Unit = model.Unit;
+                    // Only the selected groups are overwritten, and each must carry complete
+                    // values; a null in a selected group is written as null.
+                    if ((parts & StockInfoParts.Details) != 0)
+                    {
+                        stock.DeviceId = model.DeviceId;
+                        stock.DeviceCode = model.DeviceCode;
+                        stock.DeviceName = model.DeviceName;
+                        stock.FactoryName = model.FactoryName;
+                        stock.ModelName = model.ModelName;
+                        stock.TypeId = model.TypeId;
+                        stock.Unit = model.Unit;
+                    }
+                    if ((parts & StockInfoParts.Quantities) != 0)
+                    {
+                        stock.InNum = model.InNum;
+                        stock.OutNum = model.OutNum;
+                        stock.Num = model.Num;
+                        stock.InventoryNum = model.InventoryNum;
+                    }
                     // Any successful save returns true, even when an unchanged update writes 0
                     // rows; exceptions propagate instead of returning false.
                     bool result = db.SaveChanges() >= 0;
